The medal test claims that one click flies "every medal of the area", but it only ever places medals in a single area. Nothing checks the other half of that promise: a click in one area must leave the medals of any other area alone, with their start animation still running, and must credit none of their XP or medals. Nothing checks either that the other area can still fly on its own click afterwards. Cover that case, and share the medal setup so both medal tests build the same medals.

Today the second test takes the first area from MacroLevelCommon.Instance.Areas, builds three DebriefMedal objects under it inline and clicks two of them. It checks that all three switch from their looping start animation to their end animation, that XP stays at 0 while the end animations play, and that XP ends at 60 and money at 66 once everything lands, with every medal object destroyed. That pins "every medal of the area" from one side only. It would pass just as well if a click flew every DebriefMedal in the scene, because there is no medal of any other area there to notice.

The behaviour worth pinning is the boundary. Each medal carries an Area field, and the flight is meant to be scoped to that area. If the grouping ever broke, for example by matching all medals or by keying on the wrong area, a player who clicks one area's medal on the macro map would see the medals of every area fly and be credited at once. The current test gives no warning of that, so I want a case with medals in two areas.

I keep using MacroMap.Build(1) and take Areas[0] as the clicked area and Areas[1] as the other one. The map probably holds more than one area, since the build call names which area is owned rather than building a lone area, but that still has to be checked when the test first runs. Placing medals in an area does not seem to depend on ownership. The existing test already parents medals under area.gameObject and sets medal.Area, so I do the same for the second area.

The inline lambda that builds a medal is twelve lines long, and a second test would need it twice more. Copying it three times invites drift in the animation setup, for example a forgotten Loop or a different Duration, which would change timing in one test and not in another. So I move it into a private static helper that takes the area and a count and returns the array. It keeps exactly the current values: medal i wins 10 * i XP and i medals, AnimationStart loops, and AnimationEnd lasts 0.5 with enabled false. The existing test becomes a one-line call with the same three medals, so its assertions and numbers stay exactly as they are. Medal names repeat as "Medal1" and "Medal2" across the two areas, but they sit under different parents and nothing looks them up by name, so that is harmless.

The new test gives each area two medals and clicks only the second medal of the first area. After Engine.Run(0.45f), the same wait the existing test uses, both medals of the clicked area must have AnimationEnd enabled. Both medals of the other area must still have AnimationStart enabled and AnimationEnd disabled. The existing test shows that a flown medal's start animation gets switched off, so a waiting medal still looping is the right sign that it was not touched.

After Engine.Run(1.5f) the credits should come from the clicked area alone. With XP set to 0, that is 10 + 20 = 30 XP. For money, the existing test shows a starting balance of 60 under this map, so the result is 60 + 1 + 2 = 63. Under a broken grouping that flies everything, the numbers would be 60 XP and 66 money, the same totals as the three-medal case. The two outcomes differ clearly, so the assertions separate the right behaviour from the wrong one. The flown medals must compare equal to null through Unity's overloaded ==, and the waiting ones must not.

I also want to show that the waiting area is still fully live once the first flight has finished, so the flight cannot merely pass by accident because some shared state blocks all further flights. The test then clicks the first medal of the other area and runs the same two waits. It expects both of that area's medals to end their flight, then XP to rise to 30 + 10 + 20 = 60 and money to 63 + 1 + 2 = 66, with those medals destroyed as well. If the guard that makes two clicks credit once leaked across areas, this second half would fail, and that is a real risk for the "added once" logic the existing test covers.

Edge cases I am leaving alone: clicking a medal whose Area is unset, and clicking after the whole area has already flown. Both depend on behaviour I can't read from these tests, and guessing expected values would only create false failures. The cost badge test is unrelated to this and stays as it is.

The header comment describes the medal behaviour in one sentence. I extend that sentence to say that medals of another area wait for their own click, so the file's summary matches what it now tests. No check in the existing tests is dropped or loosened. The refactor only changes where the medals are built, not what is built.

@@ -1,7 +1,8 @@
 /*
  * Uses the built macro map to test two badges. A cost badge sets its sprites' depth after one
  * frame and shows a tip when pressed. With area medals, one click flies every medal of the area
- * and credits their rewards once, at the end.
+ * and credits their rewards once, at the end, while the medals of another area wait for their
+ * own click.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,19 +45,7 @@
         {
             AreaBehavior area = MacroLevelCommon.Instance.Areas[0];
             GameTools.Player.Xp = 0;
-            DebriefMedal[] medals = Enumerable.Range(1, 3).Select(i =>
-            {
-                DebriefMedal medal = Scene.Add<DebriefMedal>(area.gameObject, "Medal" + i);
-                medal.Area = area;
-                medal.XpWon = 10 * i;
-                medal.MedalsWon = i;
-                medal.AnimationStart = medal.gameObject.AddComponent<SpriteAnimable>();
-                medal.AnimationStart.Loop = true;
-                medal.AnimationEnd = medal.gameObject.AddComponent<SpriteAnimable>();
-                medal.AnimationEnd.Duration = 0.5f;
-                medal.AnimationEnd.enabled = false;
-                return medal;
-            }).ToArray();
+            DebriefMedal[] medals = AddMedals(area, 3);
 
             // Two clicks start one flight of the whole area; the third medal is never clicked but
             // flies too.
@@ -77,4 +66,59 @@
             Assert.All(medals, medal => Assert.True(medal == null));
         }
     }
+
+    [Fact]
+    public void AClickFliesOnlyTheMedalsOfItsOwnAreaAndTheOtherAreaFliesOnItsOwnClick()
+    {
+        using (MacroMap.Build(1))
+        {
+            AreaBehavior clicked = MacroLevelCommon.Instance.Areas[0];
+            AreaBehavior other = MacroLevelCommon.Instance.Areas[1];
+            GameTools.Player.Xp = 0;
+            DebriefMedal[] flown = AddMedals(clicked, 2);
+            DebriefMedal[] waiting = AddMedals(other, 2);
+
+            flown[1].SendMessage("OnClick");
+            Engine.Run(0.45f);
+            Assert.All(flown, medal => Assert.True(medal.AnimationEnd.enabled));
+            // The other area's medals keep looping their start animation.
+            Assert.All(waiting, medal => Assert.True(medal.AnimationStart.enabled));
+            Assert.All(waiting, medal => Assert.False(medal.AnimationEnd.enabled));
+
+            Engine.Run(1.5f);
+            // Only the clicked area is credited: XP 10 + 20 = 30, money 60 + 1 + 2 = 63.
+            Assert.Equal(30, GameTools.Player.Xp);
+            Assert.Equal(63, GameTools.Player.Money);
+            Assert.All(flown, medal => Assert.True(medal == null));
+            Assert.All(waiting, medal => Assert.True(medal != null));
+
+            // A click in the other area then flies it and credits it in turn.
+            waiting[0].SendMessage("OnClick");
+            Engine.Run(0.45f);
+            Assert.All(waiting, medal => Assert.True(medal.AnimationEnd.enabled));
+            Engine.Run(1.5f);
+            Assert.Equal(60, GameTools.Player.Xp);
+            Assert.Equal(66, GameTools.Player.Money);
+            Assert.All(waiting, medal => Assert.True(medal == null));
+        }
+    }
+
+    // Adds count medals to the area: medal i wins 10 * i XP and i medals, its start animation
+    // loops and its end animation, 0.5 s long, waits disabled.
+    private static DebriefMedal[] AddMedals(AreaBehavior area, int count)
+    {
+        return Enumerable.Range(1, count).Select(i =>
+        {
+            DebriefMedal medal = Scene.Add<DebriefMedal>(area.gameObject, "Medal" + i);
+            medal.Area = area;
+            medal.XpWon = 10 * i;
+            medal.MedalsWon = i;
+            medal.AnimationStart = medal.gameObject.AddComponent<SpriteAnimable>();
+            medal.AnimationStart.Loop = true;
+            medal.AnimationEnd = medal.gameObject.AddComponent<SpriteAnimable>();
+            medal.AnimationEnd.Duration = 0.5f;
+            medal.AnimationEnd.enabled = false;
+            return medal;
+        }).ToArray();
+    }
 }
